The PDOP that the program holds for the last fix is really the HDOP taken from the GGA message, so it normally looks better than the true figure and says nothing about height. GSA messages, which carry the real PDOP, are recognised and then ignored. When the receiver sends GSA, an accepted GGA should leave the true PDOP in global.gps_last_pdop. Receivers that send no GSA, or that stop sending it or report no solution, should get the HDOP as they do today. Positions, heights and the rules for accepting a fix must stay unchanged.

The weakness sits in the GGA handling. Once a fix has passed the satellite check, the code reads element[8], which is the horizontal dilution of precision, and writes it straight into global.gps_last_pdop. The present comment admits it: the HDOP value is stored in the field named for PDOP. Whoever reads that field gets a number of a different kind from the one its name promises.

The difference matters because PDOP combines the horizontal and vertical parts, so for one solution it is never smaller than HDOP. Judging a fix by HDOP alone flatters it, and it hides a poor vertical geometry completely. This decoder also works out heights, so that blind spot is a practical one and not merely a question of naming.

GGA cannot supply the right figure, since it carries only HDOP. The message that does carry it is GSA, and the decoder already has a place for it: the switch has a case for gps_nmea_type.gsa, but that case holds nothing except a break. So the classification work is done and the data is thrown away. The natural step is to decode GSA there, in the same way as the two neighbouring cases hand their fields to a process method.

The first design question is who writes global.gps_last_pdop. Letting the GSA handler write it directly is tempting, but the next GGA would overwrite it with HDOP and the value would flicker between two kinds of dilution. It would also change when the field is updated, since a GSA can arrive without any accepted fix. I prefer that GSA only remembers its PDOP inside the object, and that GGA stays the one writer here, at the same point after the satellite check. Only the choice of number changes.

The second question is how long a remembered PDOP may be trusted. Without a limit, a receiver that is reconfigured to stop sending GSA would leave one old value in force for the rest of the session. I give it a life of 5000 milliseconds. That spans several messages at a once-per-second rate and a few lost ones, yet is short enough that the satellite geometry has hardly moved. Once it expires, the held value is marked invalid and GGA goes back to HDOP.

Counting GGA messages instead of measuring time would be simpler, but it goes wrong when the two rates differ: a receiver sending positions ten times a second and GSA once a second would run through a small count between two GSA messages. For the clock I take Environment.TickCount and not the date and time, because a program that talks to a GPS may well run on a machine whose clock gets corrected. The counter wraps, so the subtraction is done unchecked, which gives the right age across the wrap.

The field layout is fixed. Element 0 is the ID, 1 the selection mode, 2 the fix type, 3 to 14 the twelve satellite slots, and 15, 16 and 17 are PDOP, HDOP and VDOP. Empty slots still have their commas, so the positions do not shift. I ask for at least 18 fields, which means a line cut short is ignored. It also means PDOP is never the last field, so the checksum that trails the final value does not touch the number I parse. Newer receivers that append a system ID after VDOP still pass.

A complete GSA that has nothing usable in it needs a decision. If the fix type is 1, the receiver says it has no solution, and a PDOP from a moment earlier no longer describes anything. So a complete message first drops the held value and then stores a new one only if the fix type is 2 or 3 and the PDOP is a sensible number. The alternative, ignoring such messages and letting the old value age out, would keep a good-looking figure for up to five seconds after the receiver has withdrawn it.

Sensible here means above zero and below 99. Receivers commonly fill the dilution fields with 0 or with something like 99.99 when they have no value, and neither should be presented as a measurement. In both cases the GGA fallback takes over. An empty PDOP field should be turned away by global.isvaliddouble, the same check that already guards the HDOP field in GGA.

Take the GSA line $GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39 followed at once by a GGA whose HDOP field is 0.96 and whose satellite count meets gps_min_sats. Today the GSA case just breaks and the GGA stores 0.96 in global.gps_last_pdop. With the new behaviour the GSA splits into 18 fields, its fix type is 3, 2.5 is remembered, and the GGA stores 2.5.

Now let the same GSA arrive with fix type 1 and 99.99 in its dilution fields. It clears whatever was held, and the following GGA stores 0.96, exactly as it does now. A receiver that never sends GSA gives the same 0.96, because the held value starts out invalid. If the good GSA came 6000 milliseconds before the GGA, the age is over the limit and 0.96 is stored again.

Some receivers send one GSA per satellite system in each cycle. They normally repeat the PDOP of the combined solution in every one, so letting the latest message win is harmless. GSA also often follows GGA within a cycle, which means the PDOP stored with a fix may come from the previous cycle. At usual rates that is a second or less, and I accept it in preference to delaying the position.

On compatibility, gps_topcon derives from gps_nmea and global creates a gps_nmea directly with no arguments, so the constructor and the existing methods keep their signatures. The new GSA handler is public and virtual like the GGA and GSV ones, so a derived class can replace it. Whether anything compares global.gps_last_pdop with a limit still has to be checked; if so, that limit probably becomes stricter, which is what a PDOP limit is meant to be. The comment above the split should also cover GSA and point to the field tables below it, and the GSA layout belongs beside the GGA one.

Tests should pin down the choice of number: GSA then GGA gives the PDOP, GGA alone gives the HDOP, and a no-solution GSA after a good one brings the HDOP back. A 17-field GSA should leave a previously held value alone, and a PDOP of 0 or 99.99 should not be used. One case should let the held value pass its age limit. A GGA with too few satellites should still leave global.gps_last_pdop untouched, even straight after a valid GSA.

@@ -6,6 +6,16 @@
     {
         public Boolean suspend = false;
         public Boolean suspend_gga = false;
+
+        // A PDOP from GSA is used for this long. After that GGA falls back to its own HDOP.
+        private const Int32 gsa_max_age_ms = 5000;
+        // Receivers send 99.9 or 99.99 when they have no dilution value.
+        private const Double gsa_dop_unknown = 99.0;
+
+        // The PDOP of the last usable GSA message, and the tick count when it arrived.
+        private Boolean gsa_pdop_valid = false;
+        private Double gsa_pdop = 0.0;
+        private Int32 gsa_pdop_tick = 0;
 
 
         public gps_nmea()
@@ -62,8 +72,8 @@
             for (int i = 0; i < multilines.Length; i++) {
                 line = multilines[i];
                 nmeatype = get_nmea_type(line);
-                // For GGA, element[0] is the message ID and the fields follow in the order given
-                // in the table above.
+                // For GGA and GSA, element[0] is the message ID and the fields follow in the order
+                // given in the tables below.
                 element = multilines[i].Split(new Char[] { ',' });
                 switch (nmeatype) {
 
@@ -72,6 +82,7 @@
                         break;
 
                     case gps_nmea_type.gsa:
+                        process_GSA(element);
                         break;
 
                     case gps_nmea_type.gsv:
@@ -109,6 +120,22 @@
         M character none M Meters
         Age of diff. corr. Number seconds   Age of differential corrections. Null field when DGPS is not used.
         Station ID # none 0000 Station ID (0000 - 1023)
+
+
+         GSA
+         GPS DOP and active satellites.
+
+        eg   $GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39
+
+        Name Format Unit Example Description
+        $xxGSA string none $GPGSA Message ID $GPGSA
+        Selection mode character none A M=Manual, A=Automatic choice of 2D or 3D
+        Fix type Number none 3 1=No fix, 2=2D fix, 3=3D fix
+        Satellites used 12 x Number none 04 IDs of the satellites in use. Unused places are null fields.
+        PDOP Number none 2.5 Position dilution of precision
+        HDOP Number none 1.3 Horizontal dilution of precision
+        VDOP Number none 2.1 Vertical dilution of precision
+        System ID # none   Only sent by newer receivers
 
 
 
@@ -204,8 +231,9 @@
             if (sats < global.gps_min_sats) return false;
             if (!global.isvaliddouble(element[8])) return false;
             Double hdop = global.getdouble(element[8]);
-            // The HDOP value is stored in the field named for PDOP.
-            global.gps_last_pdop = hdop;
+            // GGA has no PDOP of its own. The PDOP of a recent GSA is stored if there is one,
+            // otherwise the HDOP stands in for it.
+            global.gps_last_pdop = pdop_for_fix(hdop);
 
             if (!global.isvaliddouble(element[9])) return false;
             orthoHT = global.getdouble(element[9]);
@@ -243,6 +271,47 @@
             return true;
         }
 
+        private Double pdop_for_fix(Double hdop)
+        {
+            if (!gsa_pdop_valid) return hdop;
+            // The tick count wraps around. The unchecked difference is still the right age.
+            Int32 age = unchecked(Environment.TickCount - gsa_pdop_tick);
+            if (age < 0 || age > gsa_max_age_ms) {
+                // The receiver has stopped sending GSA, so the old value is dropped.
+                gsa_pdop_valid = false;
+                return hdop;
+            }
+            return gsa_pdop;
+        }
+
+        public virtual Boolean process_GSA(String[] element)
+        {
+            // At least 18 fields are required, up to and including the VDOP at index 17. The
+            // checksum follows the last field, so it is never attached to the PDOP at index 15.
+            // Shorter messages are ignored.
+            if (element.Length < 18) return false;
+            if (element[0].IndexOf("GSA") < 0) return false;
+
+            // A complete message always replaces the held PDOP. If it has no usable value, GGA
+            // goes back to its HDOP.
+            gsa_pdop_valid = false;
+
+            if (!global.isvalidint(element[2])) return false;
+            Int32 fixtype = global.getint(element[2]);
+            // Only a 2D or a 3D fix has a meaningful PDOP.
+            if (fixtype != 2 && fixtype != 3) return false;
+
+            if (!global.isvaliddouble(element[15])) return false;
+            Double pdop = global.getdouble(element[15]);
+            if (pdop <= 0.0 || pdop >= gsa_dop_unknown) return false;
+
+            // The value is only held here. It is stored in global with the next accepted GGA.
+            gsa_pdop = pdop;
+            gsa_pdop_tick = Environment.TickCount;
+            gsa_pdop_valid = true;
+            return true;
+        }
+
         public virtual Boolean process_GSV(String[] element)
         {
             global.gps_constellation.Add_packet(element);
